The settings layer shows or hides a fixed group of its children according to the quick-setting state. Children outside that group, such as network or sleep timer, never react, and the component that owns the layer has no way to change that.

Let the owner make further children follow the quick-setting state, and later release the ones it chose. A chosen child should match the state straight away if it exists, and again whenever the layer is run. A released child is shown again. The built-in group cannot be released, and its behaviour on channel changes stays the same.

The layer keeps a private list of child IDs, multiViewDisableList, and fills it from its constructor. When the channel update string changes, OnChange asks CompSettingCommon.IsQuickSetting for a flag, walks ChildAll, and for each child whose ID is in the list sets Visible and calls UpdateElements and UpdateItem. Every other child is passed over. The comment on the fill method says so outright: network, sleep timer, device manager and a few more keep their visibility on channel changes.

The cause of the limit is simply that the list is closed. It is private, it is populated once per instance, and no public method on the class changes it. An owner that wants the sleep timer entry to disappear together with the picture and sound entries has to watch the channel key itself and repeat the walk and the refresh, or the built-in list has to change for everybody. Neither is good for a decision that belongs to one owner. I know that CompSetting already fetches the layer through Child with the layer's CLASS_ID, so there is a natural place to make such a call. It holds the result as a Component, so it has to cast to CompSettingLayer first.

I want two public operations on the layer: FollowQuickSetting, which adds a child ID, and UnfollowQuickSetting, which takes it back. Both return a bool that says whether anything changed. Making the list itself public would be shorter, but then an owner could remove built-in IDs or add one twice, and nothing would bring the child into line at the moment of the change. A constructor parameter does not suit either, because layers come out of the Alloc factory, whose parent and instanceId shape leaves no room for it.

Added IDs go into multiViewDisableList, so OnChange keeps matching against one list and still makes one pass over the children in their own order. Beside it I keep ownerFollowList, holding only what the owner added. It has two uses: it tells UnfollowQuickSetting which IDs it may remove, and it tells Run which children to bring in line. If the added IDs lived only in a second list, OnChange would need either two passes or a double lookup for no gain.

The walk over the children is now needed from four places, so it moves out of OnChange into SetVisibleByIds, which takes the IDs and the flag. OnChange still computes and logs the flag, then passes the full list. The empty-children check and its message move along with the walk. For a built-in child on a channel change, the sequence remains the flag, then UpdateElements, then UpdateItem.

Timing needs more care. Today the refresh calls happen only from OnChange, and OnChange can only fire between Run and OnExit. An owner may well call FollowQuickSetting before Run, and I do not want to refresh a child's elements at a point where this layer has never done so. A flag, listeningToChannel, becomes true in Run after registration and false at the start of OnExit. SetVisibleByIds always assigns Visible but refreshes only while that flag is true. A child that gets its flag early probably draws itself accordingly when it is run, which still has to be checked against the Component base class.

Run also has to do something for the added IDs. The quick-setting state can change while the layer is not registered, and no notification arrives for that. So after registering, Run applies the current flag to ownerFollowList, and only when that list has entries. I leave the built-in IDs out of this step deliberately: at present Run does not touch them, and starting to do so would change what an owner sees without having asked for anything. Whether the children already exist when base.Run returns is also worth checking; if they do not, the helper logs and returns, and an added child falls in line at the next channel change.

Releasing a child raises the question of what its Visible should become. Leaving it alone is tempting, but a child released while hidden would then stay hidden, with the layer no longer ever showing it. Remembering an earlier value means tracking when the layer first overwrote it, and that value may be out of date by the time it is put back. Following already means that the layer decides the flag in both directions, so showing the child on release is a plain rule that is easy to state. An owner that wants it hidden can set Visible itself afterwards.

Take the sleep timer's ID while the layer is running and IsQuickSetting returns false. Under the present lines a channel change finds no match for it, so its Visible is not assigned and it is not refreshed. Under the new lines FollowQuickSetting returns true and sets Visible to false with a refresh at once. When a later channel change arrives with the flag true, the same child gets Visible true along with the built-in ones.

Now take a built-in ID. FollowQuickSetting returns false because the list already contains it, and UnfollowQuickSetting returns false because ownerFollowList does not, so the built-in group cannot be taken apart by accident. A null or empty ID is turned down by FollowQuickSetting too, since it could never name a child sensibly. Adding the same ID twice gives true and then false, and a single release is enough to undo it.

Some comments stop being true with this and have to follow. The file header speaks of a fixed set, the list's summary describes only the literals used by the creator classes, and the note on the fill method promises that unlisted IDs keep their visibility. Each should now allow for IDs the owner adds, and the header should mention that Run acts on those as well.

Tests should pin down a followed child on both values of the flag, a follow made before Run that sets Visible without a refresh and is applied again with one in Run, and a release that shows the child and makes later channel changes skip it. They should also confirm that built-in IDs are refused by both operations, and that a layer with no added IDs sets no child's Visible in Run. That last case guards every owner that never uses the new option.

@@ -1,10 +1,12 @@
 /*
  * Settings layer component that owns one layer element and a child list supplied by
- * CompSettingLayerList, and shows or hides a fixed set of child settings when the channel update
- * string changes. Run subscribes the layer as listener for CHANNEL_CH_UPDATE_INFO and OnExit
+ * CompSettingLayerList, and shows or hides a set of child settings when the channel update string
+ * changes. The set has a built-in part, and the owner can add further children to it with
+ * FollowQuickSetting. Run subscribes the layer as listener for CHANNEL_CH_UPDATE_INFO and OnExit
  * unsubscribes it, so OnChange can only fire between those two calls. On each change, every child
  * whose ID is in multiViewDisableList gets its Visible flag from CompSettingCommon.IsQuickSetting
- * and is refreshed; other children are left as they are.
+ * and is refreshed; other children are left as they are. Run does the same for the children the
+ * owner added.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -18,11 +20,22 @@
         public static readonly string CLASS_ID = "s/setting.layer";
 
         /// <summary>
-        /// Child IDs whose visibility follows the quick-setting flag. The string literals here must
-        /// equal the ones the LayerListCreator classes add, or OnChange will not match those
-        /// children.
+        /// Child IDs whose visibility follows the quick-setting flag, both the built-in ones and
+        /// those the owner added. The string literals here must equal the ones the
+        /// LayerListCreator classes add, or OnChange will not match those children.
         /// </summary>
         private List<string> multiViewDisableList = new List<string>();
+
+        /// <summary>
+        /// The part of multiViewDisableList that came from FollowQuickSetting. Only these IDs can
+        /// be released again, and only these are brought in line by Run.
+        /// </summary>
+        private List<string> ownerFollowList = new List<string>();
+
+        /// <summary>
+        /// True between Run and OnExit. Children are refreshed only during that time.
+        /// </summary>
+        private bool listeningToChannel = false;
 
         public CompSettingLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -40,9 +53,9 @@
         }
 
         /// <summary>
-        /// Filled once per instance from the constructor. IDs not listed here, such as network,
-        /// sleep timer, device manager, more, store demo, e-manual and projector, keep their
-        /// visibility on channel changes.
+        /// Adds the built-in IDs, once per instance from the constructor. IDs not listed here, such
+        /// as network, sleep timer, device manager, more, store demo, e-manual and projector, keep
+        /// their visibility on channel changes unless the owner adds them with FollowQuickSetting.
         /// </summary>
         private void SetMultiViewDisableList()
         {
@@ -69,10 +82,19 @@
             // Registered after base.Run; OnExit removes the same key and listener pair, so a layer
             // that is run again registers again.
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.CHANNEL_CH_UPDATE_INFO, this);
+            listeningToChannel = true;
+
+            // The state may have changed while the layer was not listening. Only the children the
+            // owner added are updated here; the built-in ones wait for the next channel change.
+            if (ownerFollowList.Count > 0)
+            {
+                SetVisibleByIds(ownerFollowList, CompSettingCommon.IsQuickSetting());
+            }
         }
 
         public override void OnExit()
         {
+            listeningToChannel = false;
             base.OnExit();
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.CHANNEL_CH_UPDATE_INFO, this);
         }
@@ -86,6 +108,41 @@
         }
 
         /// <summary>
+        /// Makes the child with this ID follow the quick-setting flag like the built-in ones. A
+        /// child that exists already gets the current flag at once. Returns false, and changes
+        /// nothing, if the ID is null or empty or is followed already.
+        /// </summary>
+        public bool FollowQuickSetting(string childId)
+        {
+            if (string.IsNullOrEmpty(childId) || multiViewDisableList.Contains(childId))
+            {
+                return false;
+            }
+
+            multiViewDisableList.Add(childId);
+            ownerFollowList.Add(childId);
+            SetVisibleByIds(new List<string> { childId }, CompSettingCommon.IsQuickSetting());
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a child added with FollowQuickSetting and shows it again, since the layer will
+        /// not do so later. Returns false, and changes nothing, for any other ID, including the
+        /// built-in ones.
+        /// </summary>
+        public bool UnfollowQuickSetting(string childId)
+        {
+            if (!ownerFollowList.Remove(childId))
+            {
+                return false;
+            }
+
+            multiViewDisableList.Remove(childId);
+            SetVisibleByIds(new List<string> { childId }, true);
+            return true;
+        }
+
+        /// <summary>
         /// key and changedValue are not read, so any change on the registered key re-evaluates all
         /// listed children. Visible is assigned both ways, so a later change can show children
         /// hidden earlier.
@@ -95,6 +152,15 @@
             bool visible = CompSettingCommon.IsQuickSetting();
             FSLogger.Info(string.Format("visible: {0}", visible));
 
+            SetVisibleByIds(multiViewDisableList, visible);
+        }
+
+        /// <summary>
+        /// Sets Visible on every existing child whose ID is in ids, and refreshes those children
+        /// while the layer is running.
+        /// </summary>
+        private void SetVisibleByIds(List<string> ids, bool visible)
+        {
             var childItemList = ChildAll();
             // No children yet, null or empty, means nothing to update; the method logs and
             // returns.
@@ -107,14 +173,17 @@
             foreach (var comp in childItemList)
             {
                 FSLogger.Debug("comp ID: " + comp.ID);
-                if (multiViewDisableList.Contains(comp.ID))
+                if (ids.Contains(comp.ID))
                 {
                     FSLogger.Debug("Disable comp ID: " + comp.ID);
                     // The flag is set first, then the child's elements and item are refreshed, one
-                    // child at a time.
+                    // child at a time. Outside Run and OnExit only the flag is set.
                     comp.Visible = visible;
-                    comp.UpdateElements();
-                    comp.UpdateItem();
+                    if (listeningToChannel)
+                    {
+                        comp.UpdateElements();
+                        comp.UpdateItem();
+                    }
                 }
             }
         }
